When Personal works on an annex payroll database such as "EMP01_ANEXO" and the catalogue only lists "EMP01", the company name is just the raw database code, even though the commercial name of the base company is known. People need a name they recognise. In that case Nombre should give the base company's name followed by "(anexo)", so that it is not mistaken for the base company itself. An annex with its own catalogue entry keeps that name, and a database with no known name, its own or its base's, still shows its code. Slug must not change.

Nombre does a single lookup today: it searches the cached catalogue for an entry whose Db equals Empresa, ignoring case, and falls back to Empresa when there is none. That suits an ordinary company, where the code is the only thing left to show. For an annex it gives up too early, because the database name itself says which company it hangs from. The accessor already relies on that convention: Slug turns "EMP01_ANEXO" into "EMP01".

Take a catalogue holding only EMP01 with the name "Comercial Uno". With Empresa at "EMP01_ANEXO", the present expression finds no match and returns "EMP01_ANEXO". What I want is "Comercial Uno (anexo)". With Empresa at "EMP01" the answer is "Comercial Uno" both before and after, since the exact match still comes first. An annex that has its own entry also keeps precisely the name the catalogue gives it, with no marker, because someone chose that name deliberately.

The marker matters. If I returned the bare base name, the annex and its base would read the same wherever the name appears, and these are two different databases. Somebody could work on the wrong one without noticing. The code alone is ugly but at least unambiguous, so I should not trade that away for a nicer name.

The obvious shortcut is to reuse the Slug expression for the second lookup, but it does not quite fit. Replace removes every occurrence of the text, wherever it stands, and it is case-sensitive, whereas the catalogue comparison ignores case. For "emp01_anexo" Slug leaves the value untouched, so the second lookup would fail although the catalogue search itself would accept "emp01". For something like "EMP_ANEXO_02" it would yield "EMP_02", which may be an unrelated company. I therefore test only for the ending, ignoring case, and cut exactly that many characters off the end.

Slug itself has to keep its results, as its value probably ends up in paths or keys elsewhere. I only have it take the suffix from a constant shared with the name lookup, so that the literal lives in one place; Replace with the same text gives the same string. The constant can be internal, since it is used by the two classes here and nothing suggests it should be part of the public surface.

A few edges need care. A database called just "_ANEXO" has no base, so the length check keeps it from searching for an empty code, and it shows as itself. If the base entry exists but its name is null or blank, a lone "(anexo)" would be worse than the code, so I return the code there. When no company is resolved, reading Empresa still throws PersonalSinEmpresaException; I read it once at the top into a local, so the failure comes before any lookup. The catalogue may be searched twice, but only for an annex without a name of its own, and both searches run over the cached list.

I considered giving the interface a separate member for this label, but then every consumer of Nombre would have to learn when to prefer it. The improvement belongs in the property that already promises a name. IPersonalContext keeps the same members, so PersonalFijo, which also implements it, still compiles; whether its own Nombre should follow the same rule still has to be checked. The interface comment and the summary on the property need to describe the new fallback, because the current summary says the database is used whenever the catalogue has no entry.

Tests should pin the annex with only its base listed, the annex with its own entry, the annex with neither listed, and a lower-case suffix. I would add one where the suffix text sits in the middle of the code, which must return the code unchanged, one with a blank base name, and one checking that Slug for "EMP01_ANEXO" is still "EMP01". The unresolved case should keep throwing the same exception from Nombre.

@@ -1,7 +1,8 @@
 /*
  * Exposes the payroll company resolved by INominaCompanyContext to the Personal area and makes
  * sure its schema is in place before a connection is handed out. PersonalContext reads the
- * resolved database and looks up a display name in the catalogue cache. Every ConnectionString
+ * resolved database and looks up a display name in the catalogue cache; an annex database with
+ * no name there takes the one of its base company, marked as an annex. Every ConnectionString
  * read runs PersonalSchema.Asegurar. PersonalConnectionAccessor forwards to it for the shared
  * connection-string interface.
  */
@@ -17,6 +18,11 @@
 
     /// <summary>BBDD de la empresa de nómina.</summary>
     string Empresa { get; }
+
+    /// <summary>
+    /// Nombre para mostrar. En un anexo sin nombre propio puede ser el de su empresa base,
+    /// marcado como anexo.
+    /// </summary>
     string Nombre { get; }
 
     /// <summary>Aplica el contrato en la BBDD antes de devolver la cadena de conexión.</summary>
@@ -25,6 +31,9 @@
 
 public sealed class PersonalContext : IPersonalContext
 {
+    /// <summary>Sufijo de la BBDD anexa: "EMP01_ANEXO" es el anexo de "EMP01".</summary>
+    internal const string SufijoAnexo = "_ANEXO";
+
     private readonly INominaCompanyContext _nom;
     private readonly INominaEmpresaCatalog _cat;
     private readonly ILogger<PersonalContext> _log;
@@ -40,10 +49,35 @@
     /// </summary>
     public string Empresa => _nom.Resolved ? _nom.Db : throw new PersonalSinEmpresaException();
 
-    /// <summary>Nombre comercial o la BBDD si no está en el catálogo.</summary>
-    public string Nombre =>
+    /// <summary>
+    /// Nombre comercial. Un anexo que no lo tiene en el catálogo toma el de su empresa base
+    /// seguido de "(anexo)"; si tampoco lo hay, queda la BBDD.
+    /// </summary>
+    public string Nombre
+    {
+        get
+        {
+            var empresa = Empresa;
+            var propio = NombreEnCatalogo(empresa);
+            if (propio != null) return propio;
+            if (!EsAnexo(empresa)) return empresa;
+
+            // The marker keeps the annex from reading as the base company itself.
+            var nombreBase = NombreEnCatalogo(empresa.Substring(0, empresa.Length - SufijoAnexo.Length));
+            return string.IsNullOrWhiteSpace(nombreBase) ? empresa : nombreBase + " (anexo)";
+        }
+    }
+
+    private string? NombreEnCatalogo(string bd) =>
         _cat.Cached.FirstOrDefault(e =>
-            e.Db.Equals(Empresa, StringComparison.OrdinalIgnoreCase))?.Nombre ?? Empresa;
+            e.Db.Equals(bd, StringComparison.OrdinalIgnoreCase))?.Nombre;
+
+    /// <summary>
+    /// Only a trailing suffix counts, in any case, and something must stand before it.
+    /// </summary>
+    private static bool EsAnexo(string bd) =>
+        bd.Length > SufijoAnexo.Length
+        && bd.EndsWith(SufijoAnexo, StringComparison.OrdinalIgnoreCase);
 
     public string ConnectionString
     {
@@ -69,7 +103,7 @@
     /// <summary>
     /// Removes every "_ANEXO" occurrence, case-sensitively: "EMP01_ANEXO" gives "EMP01".
     /// </summary>
-    public string Slug => _p.Empresa.Replace("_ANEXO", "");
+    public string Slug => _p.Empresa.Replace(PersonalContext.SufijoAnexo, "");
 }
 
 /// <summary>
